The check that a running process is still the recorded sidecar always allows the start times to differ by two seconds, and a caller has no say in it. A caller about to end a process may want a tighter match, while one that only asks whether the sidecar is alive may need more slack where start times read back less precisely. Let callers of both the match check and the probe optionally choose how much difference they accept. A negative allowance should be rejected as an invalid argument. Callers that say nothing must keep today's two-second behaviour.

Matches decides whether a process is the recorded instance, and its last step is Within, which takes the absolute difference between the observed and recorded start times and compares it with StartTimeTolerance. That field is a static readonly two seconds, so every caller shares one answer to how much drift is acceptable. Probe hands its process to Matches and turns the boolean into Live or Gone, so it inherits the same fixed window with no way around it.

The two entry points serve different risks. The terminator calls Matches before acting on a process, and there a false match is the expensive mistake: a recycled pid started close to the recorded instant would be taken for the sidecar. ProcessSlot switches on the result of Probe, and there a false mismatch probably hurts more, because a sidecar that is still running is reported as Gone. One number cannot lean both ways, so the window should belong to the call, with two seconds remaining as the answer when nobody chooses.

I want an optional trailing parameter on both methods rather than a settable StartTimeTolerance. Making the field mutable would be less code, but it is process-wide state: loosening it for a status probe would also loosen it for the termination check, which is exactly the coupling I am trying to remove. The parameter is a nullable TimeSpan because TimeSpan.FromSeconds(2) is not a compile-time constant and cannot stand as a default value; null then means the existing field, which stays the single place where the default is written.

The calls I know of, Matches(process, identity) and Probe(identity), compile unchanged and get the two-second window. An optional parameter does alter the method signature, so anything that converts either method to a delegate would need a look; direct calls do not.

Take a recorded start of 12:00:00.000 and an observed one of 12:00:02.500 on the same live pid. The difference is 2.5 seconds, so today Within is false and Probe says Gone. That stays so when no window is given, but with five seconds supplied the comparison holds and Probe says Live. In the other direction, an observed 12:00:01.500 matches today; a caller that passes 500 milliseconds to Matches gets false for it, while one that passes nothing still gets true.

The bounds need care. The comparison is inclusive, so zero is a meaningful request for the exact recorded instant and should be allowed. A negative window is different: an absolute difference can never be at or below it, so every process would fail to match and Probe would call a running sidecar Gone. That is a caller's mistake dressed up as a process state, so I raise ArgumentOutOfRangeException. At the far end, a very large window leaves the pid and exit checks to decide alone, which the parameter documentation should warn about.

Where the validation happens matters in Probe. If only Matches checked the value, a bad window would throw when the pid exists, yet pass unnoticed when GetProcessById finds no process and the probe returns early. Resolving the window before the lookup makes the failure independent of what happens to be running. In Matches it sits after the null check and ahead of the try, so a null process is still the first complaint. Both share one small private helper, so the default and the rule cannot diverge, and the Win32Exception handling around the Matches call in Probe is untouched.

Tests should pin the default at both sides of two seconds, the same offsets with a wider and a narrower window, zero against an identical start time, and a negative window throwing from Matches and from Probe, the latter also for a pid that does not exist. Identifying the current test process and shifting the recorded start time gives those offsets without launching anything. The comment that describes the two-second window also has to say that it speaks of the default, since it is no longer true of every call.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// How far a currently-observed start time may differ from a recorded one and still denote the same
-    /// instance.
+    /// instance, when the caller of <see cref="Matches"/> or <see cref="Probe"/> names no window of its own.
     /// </summary>
     public static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
 
@@ -45,9 +45,20 @@
     /// the same pid, not having exited, and started at the recorded instant. A process that cannot be
     /// inspected at all is not the instance this probe can vouch for.
     /// </summary>
-    public static bool Matches(Process process, SidecarProcessIdentity identity)
+    /// <param name="process">The process to compare.</param>
+    /// <param name="identity">The recorded instance.</param>
+    /// <param name="startTimeTolerance">
+    /// How far the start times may differ, or <see langword="null"/> for <see cref="StartTimeTolerance"/>.
+    /// Narrow it before acting on the process; a very wide window leaves little more than the pid to go by.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startTimeTolerance"/> is negative.</exception>
+    public static bool Matches(
+        Process process,
+        SidecarProcessIdentity identity,
+        TimeSpan? startTimeTolerance = null)
     {
         ArgumentNullException.ThrowIfNull(process);
+        var tolerance = ResolveTolerance(startTimeTolerance);
         try
         {
             // The pid is compared first. HasExited is checked before StartTime so an exited
@@ -57,9 +68,9 @@
                 return false;
             }
 
-            // A 2-second window: recorded 12:00:00.000 and observed 12:00:01.500 match, but
-            // observed 12:00:02.500 does not.
-            return Within(process.StartTime.ToUniversalTime(), identity.StartTimeUtc);
+            // With the default 2-second window, recorded 12:00:00.000 and observed 12:00:01.500
+            // match, but observed 12:00:02.500 does not.
+            return Within(process.StartTime.ToUniversalTime(), identity.StartTimeUtc, tolerance);
         }
         catch (InvalidOperationException)
         {
@@ -71,8 +82,15 @@
     /// Probes the sidecar with no live handle in hand. A missing pid means the sidecar is gone; a present
     /// pid counts as live only while it still matches <paramref name="identity"/>.
     /// </summary>
-    public static SidecarProcessState Probe(SidecarProcessIdentity identity)
+    /// <param name="identity">The recorded instance.</param>
+    /// <param name="startTimeTolerance">
+    /// How far the start times may differ, or <see langword="null"/> for <see cref="StartTimeTolerance"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startTimeTolerance"/> is negative.</exception>
+    public static SidecarProcessState Probe(SidecarProcessIdentity identity, TimeSpan? startTimeTolerance = null)
     {
+        // Resolved before the lookup so a negative window is rejected whether or not the pid exists.
+        var tolerance = ResolveTolerance(startTimeTolerance);
         Process process;
         try
         {
@@ -97,7 +115,7 @@
                 // Matches catches only InvalidOperationException, so a start time that cannot be
                 // read (Win32Exception) reaches the catch below. That result is Unverifiable
                 // rather than Gone, because the pid still exists.
-                return Matches(process, identity) ? SidecarProcessState.Live : SidecarProcessState.Gone;
+                return Matches(process, identity, tolerance) ? SidecarProcessState.Live : SidecarProcessState.Gone;
             }
             catch (System.ComponentModel.Win32Exception)
             {
@@ -108,8 +126,22 @@
 
     /// <summary>
     /// left is a UTC DateTime, so the offset is zero. Duration makes the comparison symmetric, so a
-    /// clock read early or late is treated alike.
+    /// clock read early or late is treated alike. The bound is inclusive, so a zero tolerance asks for
+    /// the exact recorded instant.
     /// </summary>
-    private static bool Within(DateTime left, DateTimeOffset right) =>
-        (new DateTimeOffset(left) - right).Duration() <= StartTimeTolerance;
+    private static bool Within(DateTime left, DateTimeOffset right, TimeSpan tolerance) =>
+        (new DateTimeOffset(left) - right).Duration() <= tolerance;
+
+    /// <summary>The window to apply: the caller's own, or the default when it names none.</summary>
+    private static TimeSpan ResolveTolerance(TimeSpan? startTimeTolerance)
+    {
+        var tolerance = startTimeTolerance ?? StartTimeTolerance;
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startTimeTolerance), tolerance, "The start time tolerance must not be negative.");
+        }
+
+        return tolerance;
+    }
 }
